The decision history can only be retrieved as a whole. Someone who has recorded many decisions and wants to look back at one has to scroll through all of them, even when they remember words from it. Fetching the history should optionally accept search text and return only the decisions whose text contains every word typed, in any order and regardless of case, still newest first. Blank search text should mean no search. Fetching without search text must behave exactly as it does now, and searching must never shrink the locally kept history.

FetchHistory takes no arguments today and has two successful outcomes. If Entries is already set, it returns that collection straight away. Otherwise it asks the server, sorts the response by createdTimestamp descending, stores it in Entries and returns the same collection. Either way the caller gets everything. The model already holds each decisionText in memory, so it has all it needs to narrow the list, but it offers no way to ask for that.

I want the search to be an optional parameter on FetchHistory and not a separate request to the server. FetchDecisionMakingHistoryRequest is sent here with nothing set on it, and extending it would change the protocol for something the client can answer from data it already has. An optional string that defaults to null also suits the callers: the history popup awaits FetchHistory with no arguments, and a test passes the result of the same bare call to its harness. Both keep compiling and keep getting what they get now.

The main trap is the cache. If I filtered the response before storing it, the first search would leave Entries holding only the matches, and every later call would return that reduced set as though it were the full history. So the whole sorted response goes into Entries first, exactly as now, and the narrowing happens afterwards on the way out. Both successful returns go through one private helper, so a search gives the same answer whether it is the call that loads the history or a later one.

What the helper returns for an absent search matters too. Entries is an ObservableCollection, and the comment in FetchHistory says that callers see later local inserts and removals through it. A null, empty or whitespace-only search therefore has to return Entries itself, not a copy of it. A real search returns a separate list, which is a snapshot: a decision deleted afterwards stays in that list until the caller searches again. Keeping a filtered view live would mean subscribing to collection changes and deciding when to unsubscribe, which is far more machinery than this needs, so I would state the snapshot behaviour in the method's summary instead.

For matching, I split the search text on whitespace and require each word to occur somewhere in decisionText. Treating the whole input as one phrase would be simpler, but people tend to remember words and not their exact order. The comparison ignores case and uses the current culture, because both sides are text typed by a person. Words match as substrings, so an unfinished word already finds something. An entry whose decisionText is null cannot contain any word, so it counts as not matching and does not throw.

Suppose Entries holds, newest first, "Should we move house?", "Quit the gym" and "Move to the coast". Today every call gives all three, whatever the user is looking for. With the new parameter, "MOVE" gives the first and the third in that order, and "house move" gives only the first, although the words are reversed. Three spaces give the same Entries object as a call with no argument. A word that appears nowhere gives an empty list, while Entries still has three items.

Order needs no extra work: the helper walks Entries from front to back and appends matches, so the result is in whatever order the cache has. The failure path can also stay as it is. When the response is null or has no entries, the method returns a new empty list and leaves Entries null, which is right for a search as well. It does mean that a caller cannot tell a failed load from a search without matches, but the plain call already has that ambiguity between a failed load and an empty history.

Tests should pin down that a search as the very first call still leaves the full history in Entries, since that is the easiest mistake to introduce later. Beyond that, I would check that a blank search returns the same instance as Entries, that case and word order do not matter, that all words are required and not just one, that a null decisionText is skipped, and that matches keep the newest-first order. The comment at the top of the class should also mention the narrowing, and say that the cache itself always stays complete.

@@ -2,7 +2,8 @@
  * Singleton that lists usable principle lists and keeps a local cache of decision entries in sync
  * with the main server. Entries stays null until FetchHistory gets a usable response. CreateEntry
  * and DeleteDecisionEntry update that cache first, then await the server request. CreateEntry also
- * reports a finished decision-making action to VariableRewardModel.
+ * reports a finished decision-making action to VariableRewardModel. FetchHistory can narrow its
+ * result by search text; the cache itself is never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
             VariableRewardModel.Instance.OnFinishedAction(VariableRewardAction.DecisionMaking);
         }
 
-        public async Task<IList<DecisionMakingEntry>> FetchHistory() {
-            // Once loaded, the cached collection is returned without contacting the server, so
+        /// <summary>
+        /// Without search text, returns the cached collection itself. With search text, returns a
+        /// separate list of the entries whose decision text contains every word of it; that list
+        /// does not follow later inserts and removals.
+        /// </summary>
+        public async Task<IList<DecisionMakingEntry>> FetchHistory(string searchText = null) {
+            // Once loaded, the cached collection is used without contacting the server, so
             // later local inserts and removals are what callers see.
             if (Entries != null) {
-                return Entries;
+                return SelectEntries(searchText);
             }
             var request = new FetchDecisionMakingHistoryRequest();
             var response = await RestService.Instance.SendRequestWithoutRetryToMainServer<FetchDecisionMakingHistoryResponse>(FetchDecisionMakingHistoryRequest.Url, request);
@@ -75,11 +81,39 @@
                 response.entries.Sort((DecisionMakingEntry a, DecisionMakingEntry b) => {
                     return b.createdTimestamp.CompareTo(a.createdTimestamp);
                 });
+                // The full history is cached before any search text is applied.
                 Entries = new ObservableCollection<DecisionMakingEntry>(response.entries);
-                return Entries;
+                return SelectEntries(searchText);
             }
             // Entries stays null here, so the next call fetches from the server again.
             return new List<DecisionMakingEntry>();
+        }
+
+        private IList<DecisionMakingEntry> SelectEntries(string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return Entries;
+            }
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<DecisionMakingEntry>();
+            foreach (var entry in Entries) {
+                if (ContainsAllWords(entry.decisionText, words)) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words) {
+            if (text == null) {
+                return false;
+            }
+            foreach (var word in words) {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public async Task DeleteDecisionEntry(long decisionEntryId) {
